The score, multiplier and wave timer texts in the HUD depend on every translation being a well-formed format string. If one language has a stray brace, a wrong placeholder number or no text at all, the HUD update throws. The label keeps its old value, and nothing says which text is at fault. A bad translation should not stop the HUD: show the bare number, with at most one decimal, and still update the other labels. Log an error naming the localization key and what is wrong, once per distinct problem. Correct translations must look exactly as they do now.

All three HUD texts are built the same way: the result of Language.Get goes straight into string.Format with one argument. That makes each translation a small piece of code that runs unchecked. A translator who drops a closing brace, or writes {1} where only {0} has a value, produces a string that string.Format rejects with a FormatException. If Language.Get returns null for a key, the same call throws ArgumentNullException. How Language.Get treats an unknown key still has to be checked, but both failures can be handled in one place.

The consequences are worse than one ugly label. In OnScoresUpdated the score line comes first, so an exception there means the multiplier line never runs, even if its own translation is fine. The method is called through the onUpdated event of ScoresController, so the exception also travels back into whoever raises that event, and any listener after this one is probably skipped. In OnWaveTimerUpdate the timer is made visible before the text is formatted, so the player can be left with a visible timer whose text is stale.

The message is also poor for whoever has to fix it. A FormatException says that the input string is malformed, but not which localization key it came from or what the text was. With three keys and several languages, that means searching by hand. The useful facts, the key and the offending string, are both known at the moment of the call, so that is where the report belongs.

I therefore want one private method that takes the key and the value, formats them, and handles the two exceptions that a bad translation can cause. Wrapping each of the two public methods in its own try block would be the other obvious route, but a failure in the score text would then still skip the multiplier unless each line got its own block. Catching Exception in general would be too wide, because it could hide a real fault. The call to Language.Get stays outside the try block, so a failure inside the lookup itself still surfaces as it does today.

When formatting fails, the player still needs the number, so the fallback is the value alone. The score and multiplier are integers but the timer is a float, and a plain conversion could print a long tail of digits. A neutral pattern of {0:0.#} suits both: integers come out whole and the timer shows at most one decimal.

Take a score of 1500 and a multiplier of 3, with a score text of "Score: {0" and a multiplier text of "x{0}". Today the first line throws and neither label changes. With the new method the score label shows 1500, the multiplier label shows x3, and one error names str_msg_SCORE and quotes the broken string. For the timer, a text of "Next wave in {1}" and a timeout of 12.34 throws today; afterwards the label reads 12.3, given a dot as the decimal separator. A sound "Score: {0}" gives "Score: 1500" both before and after, because the same string.Format call runs on the same inputs.

Reporting needs some restraint. The timer update probably runs every frame, and an error each time would bury the log. I remember the complete problem text and log it only when it is new. Using that text rather than the key alone matters if the language changes during play: a second language with a different mistake under the same key still gets its own report. The set belongs to the instance, so a new controller reports the problem again, which seems right for a fault that is still there.

One case stays as it is: a translation with no placeholder at all is legal for string.Format, so it is displayed without the number and raises nothing. Tests should pin down the unclosed brace, the {1} placeholder and the null text, each giving the bare number, plus the multiplier updating when only the score text is broken. They should also check that two updates with the same bad text log once, and that valid texts give unchanged output.

@@ -6,6 +6,7 @@
  * Start subscribes to ScoresController.current, so that controller must already exist then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +21,10 @@
     private const string MESSAGE = "str_msg_SCORE";
     private const string MULTIPLIERMESSAGE = "str_msg_MULTIPLIERMESSAGE";
     /// <summary>
+    /// Shows the bare number when a localized format string can't be used.
+    /// </summary>
+    private const string FALLBACK_FORMAT = "{0:0.#}";
+    /// <summary>
     /// Off-screen targets: OFFSET moves layers sideways and OFFSET_Y moves them up or down.
     /// </summary>
     private const float OFFSET = 2.0f;
@@ -94,6 +99,11 @@
 
     private readonly Vector2 TOP = Vector2.up * OFFSET_Y;
     private bool bIsChanged = false;
+
+    /// <summary>
+    /// Text problems already logged, so that repeated updates don't flood the log.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     #endregion
 
@@ -195,12 +205,42 @@
 
     /// <summary>
     /// Called through ScoresController's onUpdated event; both texts are rebuilt from localized
-    /// format strings.
+    /// format strings, and a broken one doesn't keep the other from updating.
     /// </summary>
     public void OnScoresUpdated(int scores, int multiplier)
     {
-        scoresText.text = string.Format(Language.Get(MESSAGE),scores);
-        multiplierText.text = string.Format(Language.Get(MULTIPLIERMESSAGE),multiplier);
+        scoresText.text = FormatLocalized(MESSAGE, scores);
+        multiplierText.text = FormatLocalized(MULTIPLIERMESSAGE, multiplier);
+    }
+
+    /// <summary>
+    /// Puts the value into the localized text. A missing or malformed text is logged once with its
+    /// key, and the bare number is returned instead.
+    /// </summary>
+    private string FormatLocalized(string key, object value)
+    {
+        string format = Language.Get(key);
+        string problem;
+
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (ArgumentNullException)
+        {
+            problem = "HUD text " + key + " is missing";
+        }
+        catch (FormatException e)
+        {
+            problem = "HUD text " + key + " can't be formatted: \"" + format + "\" (" + e.Message + ")";
+        }
+
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError(problem, this);
+        }
+
+        return string.Format(FALLBACK_FORMAT, value);
     }
 
     public void OnSpawnWave(int index, int wavesCount)
@@ -228,7 +268,7 @@
             waveTimer.show = true;
         }
 
-        waveTimer.text = string.Format(Language.Get(WAVE_TIMEOUT_MSG), timeout);
+        waveTimer.text = FormatLocalized(WAVE_TIMEOUT_MSG, timeout);
     }
 
     public void OnWaveTimeOut()
